Product image uploads label the file part as generic binary data whenever the browser reports no content type for it. This is common for photos from phone galleries, such as HEIC files. The backend then receives an image it cannot recognise as one, even though the file name says what it is. The 5 MB size cap is also buried inside the upload method, so pages cannot warn about an oversized file before the read fails. The upload should type such images from their file name, and the size limit should be readable by callers.

Today UploadProductImageAsync wraps the picked IBrowserFile in a StreamContent and sets the part's media type from one expression: file.ContentType, or "application/octet-stream" when that string is null or empty. The read itself goes through file.OpenReadStream(5 * 1024 * 1024, ct). Both decisions sit in the body of the method, and the only record of either is a pair of inline comments.

The content-type fallback is the weaker of the two. Browsers fill ContentType from their own idea of the file, and for less common formats they can leave it empty. The files a phone camera produces, HEIC and HEIF, are probably the usual case in a mobile business app. When that happens the part goes out as "application/octet-stream". The backend's upload-image route probably checks or stores the type, so a valid photo arrives looking like arbitrary bytes. Some browsers probably report "application/octet-stream" outright for files they do not recognise, which has the same result. In both cases the file name still carries a usable extension, and the service throws it away for typing; it only uses file.Name as the multipart file name.

The cap has a different gap. A page that lets the user pick a product image cannot know the limit without copying the literal 5 * 1024 * 1024. If it does not copy it, the only feedback is an exception from the browser file stream once the upload has already started. Giving the number a public name, MaxProductImageBytes, lets a page compare IBrowserFile.Size against it before calling the service. The read uses the same constant, so the two cannot drift apart. It stays 5,242,880 bytes, so nothing a caller does today changes size-wise.

For typing I want a small private static helper, ResolveImageContentType(reportedType, fileName). It keeps whatever specific type the browser reported. It consults the extension only when the reported type is null, empty or exactly the generic binary type, compared without regard to case. The lookup goes through a static dictionary built with StringComparer.OrdinalIgnoreCase, so "Photo.JPG" and "photo.jpg" both map to "image/jpeg". An unknown or missing extension falls back to "application/octet-stream", exactly as today. The extension comes from System.IO.Path.GetExtension, which returns the dot-prefixed suffix. The keys are stored with their leading dot to match, and the call is fully qualified in the same way the file already spells out System.Globalization.CultureInfo and System.Net.Http.Headers.

I considered letting the extension always override the browser's type. That would be wrong for a file whose name does not match its bytes when the browser did sniff something specific. The browser's answer is the better one whenever it is specific, so the helper only fills the gap. I also considered rejecting non-image extensions on the client before upload. That changes what callers get for files they can upload today, and deciding what counts as a valid product image belongs to the server. The helper therefore never refuses anything; it only labels.

The mapping list covers the formats a product image is realistically picked as. These are png, jpg and jpeg, gif, webp, bmp, svg as "image/svg+xml", and avif, heic and heif. I keep it as a static readonly field rather than a switch expression so it sits next to the other class-level constants. Adding a format is then a single entry. The dictionary is only read after the type initialiser has run, so sharing it across the singleton service is safe.

Here is a concrete case. A picked file named "IMG_0412.HEIC" with an empty ContentType currently gets the header "application/octet-stream". With the helper, the reported type is empty, the extension is ".HEIC", and the case-insensitive lookup yields "image/heic". A file named "logo.png" reported as "image/png" gets "image/png" both before and after, because a specific reported type is returned unchanged. A file named "scan.tiff" with no reported type still gets "application/octet-stream", since ".tiff" is not in the table.

There are some edge cases. A file name with no dot makes Path.GetExtension return an empty string. The helper checks for that before the lookup, so it lands on the generic type. A name that ends with a dot behaves the same way. A reported type that is only whitespace is not empty. As before, it passes through and MediaTypeHeaderValue rejects it, so I leave that behaviour alone rather than changing what a malformed browser value does. The file name passed to content.Add stays the browser-reported name, and the part is still called "file", so the multipart shape the server reads is unchanged.

The OpenReadStream call keeps its argument order and its cancellation token; only the literal becomes MaxProductImageBytes. Since the constant is a long, it binds to the same maxAllowedSize parameter as the int literal did. The using on the MultipartFormDataContent and the await on PostMultipartAsync are untouched, so disposal still happens after the post completes.

The comments need to follow the behaviour. The inline comment on the content type currently says the part uses the browser's type or a generic binary type when none was reported. That is no longer the whole story, so it has to describe the extension lookup. The comment on the read should refer to the constant rather than restating the arithmetic, which now lives in the constant's own summary. The method summary should mention the limit and the typing. The header comment at the top of the class describes what the service covers, so it gains a sentence about the published cap and the name-based typing.

Nothing outside the upload path is affected. The routes, the query building in Q and GetProductsAsync, and the hand-built query in ResolveDiscountAsync stay as they are. The constructor signature is unchanged, so the direct construction in the registry tests and the singleton registration still compile and behave the same. The interface method signature is also unchanged. MaxProductImageBytes is an addition on the concrete class, so callers that only hold ICommercialHttpService probably reach it as CommercialHttpService.MaxProductImageBytes.

A test should pin down the helper's three branches through the upload. Useful cases are an empty reported type with a known extension in mixed case, a specific reported type that wins over a mismatching extension, and an unknown or missing extension that falls back to the generic type. A fake IApiClient can capture the MultipartFormDataContent and read the part's ContentType header. Another assertion should check that MaxProductImageBytes equals 5,242,880, so a later edit to the cap is a deliberate one.

@@ -6,7 +6,9 @@
  * any request body and the cancellation token, to the shared IApiClient, which returns ApiResult
  * or PagedResult wrappers. Searchable lists share one query shape through Q, while reads, updates
  * and deletes of one item put its id in the path. The stock-location request and response types
- * are aliased from the DocumentStock namespace.
+ * are aliased from the DocumentStock namespace. Product image uploads are capped at a size
+ * callers can read before picking a file, and each image part is typed from its file name when
+ * the browser reports no specific type.
  */
 using GalvoTro.Accounting.Model.DTOs.Commercial;
 using CreateStockLocationRequest = GalvoTro.Accounting.Model.DTOs.DocumentStock.CreateStockLocationRequest;
@@ -27,6 +29,32 @@
     /// the routes.
     /// </summary>
     private const string Base = "api/CommercialMasters";
+
+    /// <summary>
+    /// Largest product image, in bytes, that UploadProductImageAsync reads: 5 * 1024 * 1024 =
+    /// 5,242,880. Pages can compare a picked file's size against it to warn before uploading
+    /// instead of waiting for the read to fail.
+    /// </summary>
+    public const long MaxProductImageBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Image content types by file extension, ignoring case, used when the browser does not report
+    /// a specific type for a picked file. Phone cameras often produce HEIC or HEIF files, which is
+    /// why those are listed next to the common web formats.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImageContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".svg"] = "image/svg+xml",
+        [".avif"] = "image/avif",
+        [".heic"] = "image/heic",
+        [".heif"] = "image/heif"
+    };
 
     public CommercialHttpService(IApiClient api) { _api = api; }
 
@@ -220,26 +248,45 @@
 
     /// <summary>
     /// Uploads one file picked in the browser as multipart form data and returns the string result
-    /// of the post.
+    /// of the post. The file may be at most MaxProductImageBytes long, and its part is typed by
+    /// ResolveImageContentType.
     /// </summary>
     public async Task<Models.ApiResult<string>> UploadProductImageAsync(Microsoft.AspNetCore.Components.Forms.IBrowserFile file, CancellationToken ct)
     {
         // The using disposes the multipart body, together with the file part and its stream, only
         // after the awaited post has finished.
         using var content = new MultipartFormDataContent();
-        // The read is capped at 5 * 1024 * 1024 = 5,242,880 bytes. A larger file fails with an
-        // exception from the browser file stream instead of being uploaded.
-        var fileContent = new StreamContent(file.OpenReadStream(5 * 1024 * 1024, ct));
-        // The part's type is the content type reported by the browser, or a generic binary type
-        // when it reported none.
+        // The read is capped at MaxProductImageBytes. A larger file fails with an exception from
+        // the browser file stream instead of being uploaded.
+        var fileContent = new StreamContent(file.OpenReadStream(MaxProductImageBytes, ct));
+        // The part's type is the specific content type reported by the browser, or one looked up
+        // from the file name's extension when the browser reported none or only a generic binary
+        // type, falling back to the generic binary type for unknown extensions.
         fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
-            string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType);
+            ResolveImageContentType(file.ContentType, file.Name));
         // The part is named "file" and carries the browser-reported name as its file name.
         content.Add(fileContent, "file", file.Name);
         return await _api.PostMultipartAsync<string>($"{Base}/products/upload-image", content, ct);
     }
 
     /// <summary>
+    /// Picks the content type for an uploaded image part. A specific type reported by the browser
+    /// is kept as it is. When the browser reports none, or only "application/octet-stream", the
+    /// file name's extension is looked up in ImageContentTypes, so "photo.JPG" gives "image/jpeg".
+    /// An unknown or missing extension stays "application/octet-stream".
+    /// </summary>
+    private static string ResolveImageContentType(string? reportedType, string? fileName)
+    {
+        const string generic = "application/octet-stream";
+        if (!string.IsNullOrEmpty(reportedType) && !string.Equals(reportedType, generic, StringComparison.OrdinalIgnoreCase))
+            return reportedType;
+        var extension = System.IO.Path.GetExtension(fileName);
+        return !string.IsNullOrEmpty(extension) && ImageContentTypes.TryGetValue(extension, out var mapped)
+            ? mapped
+            : generic;
+    }
+
+    /// <summary>
     /// Passes the client's configured base URL through unchanged.
     /// </summary>
     public string GetApiBaseUrl() => _api.GetBaseUrl();
